The owned-clip count goes wrong when a user switch or an asset notification is not the ordinary case. If the owned-asset list cannot be loaded for the new user, or the switch is a pass that loads none, the previous user's count stays in place. A failed load also stops the bin setup that follows it. Likewise, an asset id change is dropped when one of the two extra ids is missing or null. We want the count to be 0 when nothing is loaded, later notifications to leave it there, bin setup to continue, and the id change to be honoured.

I start with the user switch, because that is where the owned-asset list gets its content. The handler raises m_UserHasChanged, and then loads the list only if _data is not -1 and BinManagerStatic is not null. The load assigns m_AssetCountOwnerList from GetListNbClips().ReturnValue, and sets m_AssetCountOwner from the Count of that list on the next line. Nothing in these lines covers the passes where the condition is false, or a ReturnValue that is null.

Take the false condition first. If the current user owns assets 5 and 7, the list is {5, 7} and the count is 2. A switch with _data equal to -1 skips both assignments, so the list stays {5, 7} and the count stays 2, although that user is gone. The same happens for a real user id if BinManagerStatic is null.

The leftover list also has consequences later. The id-change case in the notify handler has no owner test, as its comment says. If a notification then says that the id of asset 5 has changed, the present code finds 5 in the old list, removes it, lowers the count to 1 and raises m_NbClipsChanged with 1. Subscribers receive a number that belongs to somebody who is no longer the current user.

The failed load is worse. If ReturnValue is null, m_AssetCountOwnerList becomes null and reading Count throws a NullReferenceException before m_AssetCountOwner is assigned. The count is therefore still 2 from the previous user, now next to a list that does not exist. The statements after the load do not run either, and the first of them concerns the bin subfolders, which have nothing to do with counting clips.

After such a failure, each creation or deletion for the current user calls Contains on a null reference. The notify handler's catch block logs that exception, so nothing crashes, but one failed load turns into a log entry for every later notification about the user's own assets. An id change throws in the same way for any user, because it has no owner test.

The third gap is in the id-change case itself. It casts three payload elements to int and uses only the first, idasset1. Unboxing a null into int throws, and so does indexing past the end of the array. A payload of {5, 12, null} therefore fails on idasset3 before the list is looked at, so asset 5 stays in {5, 7} and the count stays 2. The decision never needed the value that caused the failure.

My approach is to give the unloaded state one clear meaning: m_AssetCountOwnerList is null and m_AssetCountOwner is 0. ResetOwnedAssets sets both, and the switch handler calls it right after m_UserHasChanged is raised and before the condition is tested. Every pass that gets this far then drops the previous user's data, whether or not a new list follows. The position matters, because the summary says that subscribers still see the previous list and count, and I want to keep that order.

I considered emptying the existing list with Clear instead of setting the field to null. The list object comes straight from the data-access layer, and that layer may keep a reference to it. Clearing it could then wipe something the layer hands out again at the next load. Dropping our own reference avoids that risk. It also keeps a user with no assets, who has an empty list, distinct from a user whose list was never loaded. What still has to be checked is that no other part of this partial class dereferences the field without expecting null, although a failed load already leaves it null today.

The load moves to LoadOwnedAssets, which has its own try and catch in the style of the rest of the class. A null ReturnValue leaves the count at the 0 set by the reset, and an exception thrown before the assignment leaves the list null as well. In both cases the handler carries on with the bin step. I still record the null result through AddException with a short InvalidOperationException. Otherwise a failure that leaves a trace today would become silent, and a count of 0 would be hard to explain.

For the notifications, AddOwnedAsset and RemoveOwnedAsset hold the test on the list, the count change and the event. Both return early when the list is null. Three cases touch the list, so repeating the null test in each would invite one of them to be forgotten. The conditions for a loaded list are unchanged: only an unlisted asset is added, only a listed one is removed, and the event carries the count after the change.

With these lines, the -1 pass from {5, 7} gives a null list and a count of 0, and a later id change for asset 5 raises nothing. With the user still logged in and the payload {5, 12, null}, only the 5 is read. The list becomes {7}, the count becomes 1, and m_NbClipsChanged is raised once with 1. A payload whose first element is missing or not an int still throws and is logged, because there is then no asset to act on. I adjust the comment in the catch block so that it says exactly this.

I decide against two extensions. One is to retry the load at the next notification after a failure. That would put a data-access call inside a notification handler, and it raises the question of whether the fresh list already contains the asset being announced. The other is to raise m_NbClipsChanged when the reset or the load happens. The present load does not raise it, and subscribers of m_UserHasChanged probably refresh their own display, so I leave the event as it is. Counting from 0 after a failed load would also be wrong, since 1 would look like a real total; ignoring the notification is more honest.

Tests should pin down the switch first. Starting from {5, 7}, a switch with -1 must leave the count at 0, and an id change for asset 5 must then raise no event. A load that returns null, and one that throws, must both leave the count at 0 and still reach the bin step. After either of them, a creation of asset 9 by the current user must change nothing and log nothing further.

The notify handler needs its ordinary behaviour fixed as well. With {5, 7} loaded, a creation of 9 by the current user must raise 3 and a repeat must raise nothing, while a deletion of an unlisted asset must leave the count alone. For the id change, I would run a payload with a null third element and one holding only the first element, and expect the count to drop from 2 to 1 in both. A payload whose first element is null must still leave the list and the count untouched.

@@ -5,7 +5,8 @@
  * overload gets another fresh action to run the check, and both kinds destroy their action in
  * finally. The data-access handlers refresh the cached default player, playlist and bin and raise
  * logic-level events. A user change resets bin history, language and the owned-asset list, which
- * the asset-notify handler then keeps in step.
+ * the asset-notify handler then keeps in step. While no list is loaded for the current user, the
+ * owned-asset count is 0 and asset notifications do not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -395,8 +396,9 @@
         /// <summary>
         /// Runs on each user switch in a fixed order. Bin history is cleared and the resource
         /// language is set to UserLanguage before subscribers of m_UserHasChanged run. The
-        /// owned-asset list is reloaded only after them, so those handlers still see the previous
-        /// list and count.
+        /// owned-asset list is reset and reloaded only after them, so those handlers still see the
+        /// previous list and count. The reset applies to every pass, so a pass that loads no list
+        /// ends with a count of 0 instead of the previous user's count.
         /// </summary>
         private void DAUserManager_UserHasChanged(IDAUserManager _sender, int _data)
         {
@@ -408,12 +410,16 @@
 
                 m_UserHasChanged.RaiseEvent(this, _data);
 
+                // The condition below can skip the load, so the previous user's assets are dropped
+                // before it is tested.
+                ResetOwnedAssets();
+
                 if (_data != -1 && LogicStaticInternal.Instance.BinManagerStatic != null) //first time during user selection process, must not create the bins
                 {
-                    // Replaces the whole owned-asset list and sets the count to its length; the
-                    // asset-notify handler then adjusts both one asset at a time.
-                    m_AssetCountOwnerList = DAUserManager.GetListNbClips().ReturnValue;
-                    m_AssetCountOwner = m_AssetCountOwnerList.Count;
+                    // A failed load leaves the count at 0 and does not stop the steps that follow;
+                    // after a successful one, the asset-notify handler adjusts the list and the
+                    // count one asset at a time.
+                    LoadOwnedAssets();
 
                     // Bin subfolders are created only when the current user holds the
                     // DABIN.CREATE_BIN_FOLDER right.
@@ -436,7 +442,69 @@
         }
 
         /// <summary>
+        /// Puts the owned assets in the unloaded state: a null m_AssetCountOwnerList and a count of
+        /// 0. Null differs from an empty list, which belongs to a user who owns no asset. The list
+        /// object itself is not cleared, because it comes from the data-access layer.
+        /// </summary>
+        private void ResetOwnedAssets()
+        {
+            m_AssetCountOwnerList = null;
+            m_AssetCountOwner = 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole owned-asset list and sets the count to its length. It expects
+        /// ResetOwnedAssets to have run, so that the count is still 0 when no list is returned or
+        /// an exception occurs. Both failures are logged and not rethrown.
+        /// </summary>
+        private void LoadOwnedAssets()
+        {
+            try
+            {
+                m_AssetCountOwnerList = DAUserManager.GetListNbClips().ReturnValue;
+                if (m_AssetCountOwnerList != null)
+                    m_AssetCountOwner = m_AssetCountOwnerList.Count;
+                else
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException("GetListNbClips returned no owned-asset list"));
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds an asset to the owned list, raises the count and notifies subscribers. Nothing
+        /// happens when the asset is already listed or when no list is loaded, since a count
+        /// started from 0 would then look like a real total.
+        /// </summary>
+        private void AddOwnedAsset(int _idAsset)
+        {
+            if (m_AssetCountOwnerList == null || m_AssetCountOwnerList.Contains(_idAsset))
+                return;
+
+            m_AssetCountOwnerList.Add(_idAsset);
+            m_AssetCountOwner++;
+            m_NbClipsChanged.RaiseEvent(this, m_AssetCountOwner);
+        }
+
+        /// <summary>
+        /// Removes an asset from the owned list, lowers the count and notifies subscribers. Nothing
+        /// happens when the asset is not listed or when no list is loaded.
+        /// </summary>
+        private void RemoveOwnedAsset(int _idAsset)
+        {
+            if (m_AssetCountOwnerList == null || !m_AssetCountOwnerList.Contains(_idAsset))
+                return;
+
+            m_AssetCountOwnerList.Remove(_idAsset);
+            m_AssetCountOwner--;
+            m_NbClipsChanged.RaiseEvent(this, m_AssetCountOwner);
+        }
+
+        /// <summary>
         /// Keeps m_AssetCountOwnerList and m_AssetCountOwner in step from asset notifications.
+        /// While no list is loaded, notifications change neither of them and raise no event.
         /// Parameters is an object array whose element 1 is the payload array. The Contains tests
         /// make repeated notifications harmless: with list {5, 7} and count 2, a creation of asset
         /// 9 by the current user gives {5, 7, 9} and raises 3, and a second creation of 9 changes
@@ -457,12 +525,7 @@
                         idasset = (int)((object[])((object[])_data.Parameters)[1])[3+1];
                         if (userId == UserID)
                         {
-                            if (!m_AssetCountOwnerList.Contains(idasset))
-                            {
-                                m_AssetCountOwnerList.Add(idasset);
-                                m_AssetCountOwner++;
-                                m_NbClipsChanged.RaiseEvent(this, m_AssetCountOwner);
-                            }
+                            AddOwnedAsset(idasset);
                         }
                         break;
                     // For a deletion, the layout is shifted down by one: owner id at index 2 and
@@ -473,35 +536,25 @@
                         idasset = (int)((object[])((object[])_data.Parameters)[1])[2+1];
                         if (userId == UserID)
                         {
-                            if (m_AssetCountOwnerList.Contains(idasset))
-                            {
-                                m_AssetCountOwnerList.Remove(idasset);
-                                m_AssetCountOwner--;
-                                m_NbClipsChanged.RaiseEvent(this, m_AssetCountOwner);
-                            }
+                            RemoveOwnedAsset(idasset);
                         }
                         break;
                     // No owner test applies in this case: any listed asset whose id changes is
                     // removed and the count lowered, whichever user the notification concerns.
                     case (int)LogicIpClientAssetItemNotify.CMD_ASSETID_CHANGED_FOR_ASSETITEM_V1:
-                        // Only the first id, the asset's old id, is matched against the owned list; the
-                        // other two are read but not used.
-                        int idasset1 = (int)((object[])((object[])_data.Parameters)[1])[0];//id_asset
-                        int idasset2 = (int)((object[])((object[])_data.Parameters)[1])[1];//id_extern1
-                        int idasset3 = (int)((object[])((object[])_data.Parameters)[1])[2];//id_extern2
-                        if (m_AssetCountOwnerList.Contains(idasset1))
-                        {
-                            m_AssetCountOwnerList.Remove(idasset1);
-                            m_AssetCountOwner--;
-                            m_NbClipsChanged.RaiseEvent(this, m_AssetCountOwner);
-                        }
+                        // Only the first id, the asset's old id, is matched against the owned list. The
+                        // two ids after it, id_extern1 and id_extern2, are not read, so a missing or
+                        // null one cannot keep the asset in the list.
+                        idasset = (int)((object[])((object[])_data.Parameters)[1])[0];//id_asset
+                        RemoveOwnedAsset(idasset);
                         break;
                 }
             }
             catch (Exception e)
             {
-                // Every read and cast happens before any change to the list, so a payload of
-                // another shape throws and is logged with the list and count left as they were.
+                // Every id that a case uses is read and cast before any change to the list, so a
+                // payload without such an id throws and is logged with the list and count left as
+                // they were.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
             }
         }
